When a field or a returned object of CDA_IDENTIFIED_PATHS has an unexpected type, the caller gets a bare InvalidCastException that names neither the entity nor the field or lookup involved. This class shares its caption and a reference key with sibling entities, so mix-ups are plausible and hard to trace. A type mismatch in the key field, in either reference or in either form of GetInstance should say which entity and which field or request it concerns, and both the actual and the expected type. The exception type, null results and successful calls must stay as they are.

Every typed member of this class ends in a plain cast. CdaIdentifiedPathsID casts the entry of Fields to GuidField, the two reference properties cast the Value of their field, and both forms of GetInstance cast whatever BaseObject or the Apartment returns. When the object has another type, the runtime throws an InvalidCastException at that point. That is the right exception, but its message can only speak about the two types, because the cast knows nothing about the entity, the field name or the key that led to it.

That matters more here than in an average record class. The comments say that the caption is the same as in CDA_IDENTIFIED_PATH and CDA_IDENTIFIED_PATHOLOGIES, and that the key EhrRusS1MBEGI1T7 has the same text as the one in CDA_IDENTIFIED_PATH. Someone who reads a failure and searches by caption or by field name can therefore land on the wrong entity. The one string that tells the classes apart is _Entity, and it is exactly what a failed cast leaves out.

I want each failure to carry the context that exists at the place of the cast. For a field, that is _Entity and the field name. For a lookup, it is _Entity, the argument that was passed, and whether the object came from BaseObject or from the given Apartment. In all cases, the actual and the expected type belong in the message as well.

The simplest alternative is to wrap each cast in a try block and rethrow with a better message. I decide against it, because the try would also surround the Fields indexer or the GetInstance call, and an InvalidCastException raised inside the base library would then be relabelled as a mismatch in this class. Testing the object with an is check after it has been obtained separates the two cases, and exceptions from the base pass through untouched.

Using the as operator is the other tempting form, and it would be worse. It turns a wrongly typed object into null, so a broken mapping would look like an empty reference. The present contract is that null comes back only when the held value is null, and I keep that contract.

The field side needs two small generic helpers, because the key and the references look at different things. GetTypedField checks the field object itself, which is what CdaIdentifiedPathsID returns, while GetTypedReference checks the Value of the field. Their messages begin with "Field" and "Value of field" respectively, so a reader knows whether the description has produced a field of the wrong kind or a correct field holds the wrong object. Both read from Fields once per call, as the properties do today.

Neither helper puts a class constraint on T. With the condition that the object is null or is T, the cast that follows behaves as the current one does: null gives null for the reference types used here, and a derived object is accepted.

For a concrete case, suppose that the Value under EhrRusS1MBEGI1T7 is the string "A00". Today the property throws an InvalidCastException whose text comes from the runtime and does not mention EhrRusS1MBEGI1T7 as a field of AKUZ.CDA_IDENTIFIED_PATHS. With the helper, the message reads "Value of field EhrRusS1MBEGI1T7 of AKUZ.CDA_IDENTIFIED_PATHS has type System.String, expected EHR.Entities.EHR_RUS_S1MBEGI1T7." The content "A00" is deliberately absent, because these records hold medical data and the type is enough to find the fault. If the Value is null, the property returns null both before and after.

For lookups, CastInstance takes the returned object together with the argument name, the argument and the apartment. Suppose GetInstance is called with the integer 42 as primaryKey and no apartment, and the base hands back an object of some other class. The current cast fails without mentioning 42. The new message starts with "Object requested as AKUZ.CDA_IDENTIFIED_PATHS from BaseObject with primaryKey = 42" and goes on with the two type names. The form that takes isNew reports "isNew = True" or "isNew = False" in the same position, which also reveals a call that has bound to the bool overload when a key was intended.

A null primaryKey deserves care, because string.Format prints null as nothing and the request text would end in a dangling equals sign. I substitute the word null there. The key is still handed to the base exactly as it arrives, so whether a null key is acceptable remains the decision of the base.

There is one case in which full type names do not help: the same class loaded from two assemblies. The message would then claim that a type differs from itself. CreateCastException compares the two full names and, when they are equal, uses the assembly-qualified names, which show where each type comes from.

Callers should notice nothing except the message text. The public signatures, the exception type and the setters keep their form, so a handler that catches InvalidCastException still works, although code that parses the message would see a difference. The exception is now raised one frame deeper, in a private helper. On the successful path the extra work is a type check, plus boxing for isNew, since the text is built only after a mismatch has been found.

The client also obtains these records by casting the result of AddNewChild on the CdaIdentifiedPathss collection of a research result. That cast lives at the call site, so it keeps the runtime's message, and I leave it alone. Once such an object has the right class, its key and reference properties do report mismatches in the new way. The comments on the properties, on GetInstance and on the name constants need to describe the new messages as well, so that the reason for quoting the entity is recorded next to the shared names.

A test should put an object of the wrong type into each reference field and check that InvalidCastException arrives with the entity, the field name and both types in its message. It should also check that a null Value still reads as null and that a correct object comes back as the same instance. For GetInstance, it should cover a mismatch through BaseObject and one through an Apartment, since the message must name the right source, and one with a null primaryKey. Forcing a wrong class out of the base probably needs a test description registered under the entity name, and how to do that still has to be checked.

@@ -3,7 +3,8 @@
  * key and two reference fields, CdaResultsResearch and EhrRusS1MBEGI1T7, each kept as the Value of
  * a named field in the base Fields collection. GetInstance creates an object or looks one up by
  * key, through a given Apartment or through BaseObject. KernelGetObject lets the base produce new
- * objects of this class.
+ * objects of this class. A key field, reference or returned object of another type ends in an
+ * InvalidCastException that names the entity and the field or request it concerns.
  */
 using System;
 using PriteTra.Expression;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Names used as keys into Fields. The reference key EhrRusS1MBEGI1T7 has the same text as
-        /// the one in CDA_IDENTIFIED_PATH.
+        /// the one in CDA_IDENTIFIED_PATH, so a message that quotes a field name has to quote
+        /// _Entity as well.
         /// </summary>
         public const string aCdaIdentifiedPathsID = "CdaIdentifiedPathsID";
         public const string pCdaResultsResearch = "CdaResultsResearch";
@@ -39,7 +41,8 @@
 		public const string ObjectDescription = "Выявленные патологии";
  		/// <summary>
  		/// The caption is the same as in CDA_IDENTIFIED_PATH and CDA_IDENTIFIED_PATHOLOGIES, so
- 		/// this entity name is what identifies the class.
+ 		/// this entity name is what identifies the class. The messages about failed casts quote
+ 		/// it for that reason.
  		/// </summary>
  		public const string _Entity = "AKUZ.CDA_IDENTIFIED_PATHS";
 		
@@ -94,25 +97,27 @@
         #region Fields
 
 		/// <summary>
-		/// Returns the key field object rather than its Guid value.
+		/// Returns the key field object rather than its Guid value. A field of another kind throws
+		/// InvalidCastException with the entity and the field name.
 		/// </summary>
 		public GuidField CdaIdentifiedPathsID
 		{
 			get
 			{
-				return (GuidField)Fields[aCdaIdentifiedPathsID];
+				return GetTypedField<GuidField>(aCdaIdentifiedPathsID);
 			}
 		}
         
         /// <summary>
-        /// The cast returns null for a null Value and throws InvalidCastException for a Value of
-        /// another type. The setter writes the object into the same field.
+        /// The getter returns null for a null Value and throws InvalidCastException for a Value of
+        /// another type. The message names the entity, the field and both types. The setter
+        /// writes the object into the same field. EhrRusS1MBEGI1T7 works in the same way.
         /// </summary>
         public CDA_RESULTS_RESEARCH CdaResultsResearch
         {
 			get
 			{
-				return ((CDA_RESULTS_RESEARCH)(Fields[pCdaResultsResearch].Value));
+				return GetTypedReference<CDA_RESULTS_RESEARCH>(pCdaResultsResearch);
 			}
 			set{
                 Fields[pCdaResultsResearch].Value = value;
@@ -122,7 +127,7 @@
         {
 			get
 			{
-				return ((EHR.Entities.EHR_RUS_S1MBEGI1T7)(Fields[pEhrRusS1MBEGI1T7].Value));
+				return GetTypedReference<EHR.Entities.EHR_RUS_S1MBEGI1T7>(pEhrRusS1MBEGI1T7);
 			}
 			set{
                 Fields[pEhrRusS1MBEGI1T7].Value = value;
@@ -132,30 +137,104 @@
 
   		#endregion
 
+        #region Typed casts
+
+		/// <summary>
+		/// Returns the field object itself as T. Null stays null.
+		/// </summary>
+		private T GetTypedField<T>(string fieldName)
+		{
+			object field = Fields[fieldName];
+			if(field == null || field is T) {
+				return (T)field;
+			}
+			throw CreateCastException(
+				"Field " + fieldName + " of " + _Entity,
+				typeof(T),
+				field.GetType());
+		}
+
+		/// <summary>
+		/// Returns the Value of a field as T. Null stays null. The message gives only the type of
+		/// a wrong Value and never its content.
+		/// </summary>
+		private T GetTypedReference<T>(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if(value == null || value is T) {
+				return (T)value;
+			}
+			throw CreateCastException(
+				"Value of field " + fieldName + " of " + _Entity,
+				typeof(T),
+				value.GetType());
+		}
+
+		/// <summary>
+		/// Returns an object supplied by BaseObject or by the Apartment as CDA_IDENTIFIED_PATHS.
+		/// The other parameters only describe the request in the message.
+		/// </summary>
+		private static CDA_IDENTIFIED_PATHS CastInstance(object instance,
+                                        string argumentName,
+                                        object argument,
+                                        Apartment apartment)
+		{
+			if(instance == null || instance is CDA_IDENTIFIED_PATHS) {
+				return (CDA_IDENTIFIED_PATHS)instance;
+			}
+			string request = string.Format(
+				"Object requested as {0} from {1} with {2} = {3}",
+				_Entity,
+				apartment == null ? "BaseObject" : "the given Apartment",
+				argumentName,
+				argument ?? "null");
+			throw CreateCastException(request, typeof(CDA_IDENTIFIED_PATHS), instance.GetType());
+		}
+
+		/// <summary>
+		/// Equal full names mean that one class is loaded from two assemblies, so the message then
+		/// uses the assembly-qualified names.
+		/// </summary>
+		private static InvalidCastException CreateCastException(string subject, System.Type expected, System.Type actual)
+		{
+			string expectedName = expected.FullName;
+			string actualName = actual.FullName;
+			if(expectedName == actualName) {
+				expectedName = expected.AssemblyQualifiedName;
+				actualName = actual.AssemblyQualifiedName;
+			}
+			return new InvalidCastException(
+				subject + " has type " + actualName + ", expected " + expectedName + ".");
+		}
+
+        #endregion
+
         #region Getters
 
 		/// <summary>
 		/// A null apartment means BaseObject.GetInstance is used, and any other value means the
 		/// given Apartment supplies the object. GetInstance(false) also lands here, with isNew
-		/// false.
+		/// false. An object of another type throws InvalidCastException, and the message gives
+		/// isNew and the source of the object.
 		/// </summary>
 		public static CDA_IDENTIFIED_PATHS GetInstance(bool isNew = true, Apartment apartment = null){
 			if(apartment == null) {
-			    return  (CDA_IDENTIFIED_PATHS)BaseObject.GetInstance( _Entity, isNew );
+			    return CastInstance( BaseObject.GetInstance( _Entity, isNew ), "isNew", isNew, apartment );
 			} else {
-                return  (CDA_IDENTIFIED_PATHS)apartment.GetInstance( _Entity, isNew );
+                return CastInstance( apartment.GetInstance( _Entity, isNew ), "isNew", isNew, apartment );
             }
 	    } 
 		
 		/// <summary>
-		/// Fetches by primary key in the same two ways. The cast throws if the returned object is
-		/// not CDA_IDENTIFIED_PATHS.
+		/// Fetches by primary key in the same two ways. If the returned object is not
+		/// CDA_IDENTIFIED_PATHS, InvalidCastException is thrown, and the message gives the key and
+		/// the source of the object.
 		/// </summary>
 		public static CDA_IDENTIFIED_PATHS GetInstance(object primaryKey, Apartment apartment = null){
 			if(apartment == null) {
- 			    return  (CDA_IDENTIFIED_PATHS)BaseObject.GetInstance( _Entity, primaryKey );
+ 			    return CastInstance( BaseObject.GetInstance( _Entity, primaryKey ), "primaryKey", primaryKey, apartment );
 			} else {
-                return  (CDA_IDENTIFIED_PATHS)apartment.GetInstance( _Entity, primaryKey );
+                return CastInstance( apartment.GetInstance( _Entity, primaryKey ), "primaryKey", primaryKey, apartment );
             }
 		}
 
